Several detection tests check only how many cases exist after a later act, not whether the cases already filed stayed as they were. Some acts fold into an existing case instead of opening a new one, as a fire during a spree does. A fold that lands on the wrong case, or a stray act that bumps an earlier case's count, passes these tests unnoticed. Each test where later acts follow earlier cases should pin down that those cases keep their offender, victim and count, and that a newly opened case is its own.

The detection tests file cases through the game's own calls and then read the list through `Cases`. Many checks after the first case are counts alone: `Assert.Single(Cases)` after a failed interaction, `Assert.Equal(3, Cases.Count)` after a stray `Ingested` call and after the prisoner's meal, and `Assert.Equal(2, Cases.Count)` after the stool is lit during Bram's spree. A count answers one question only: was a new case opened? It says nothing about whether an existing case was changed.

That gap matters because the code under test can change existing cases. The spree test shows this directly. Lighting the stool during Bram's `FireStartingSpree` does not open a `Special/SetFire` case. It turns the spree case into `DidIt` with count 1 and `matchedDef` "SetFire". So there is logic that takes a new act and attaches it to a case already in the list. If that logic picked the wrong case, the count would still be 2. Ada's earlier `SetFire` case could be bumped to count 2 while the spree case stayed in Planning, and only the spree checks would catch that. A fold on an unrelated act is not caught at all: Bram's stray `yayo.Ingested(Bram, 0f)` landing on his beer case leaves `Cases.Count` at 3.

So this is a bug in the tests' own logic. They claim "files nothing", but they only verify "opens nothing". What I want is that every place where a later act follows earlier cases also checks that those cases are untouched. Where a new case opens, it should be checked as a separate case with its own offender and a count of 1.

In the eating test, after the stray `Ingested` call and after Cleo eats as a prisoner, I check the offenders in order (Ada, Bram, Cleo) and that every case still counts 1. A fold into Bram's `@anyDrug` case, or into Cleo's `@rawFood` case, would then show up as a count of 2. I also repeat the last-case check for Cleo's raw-food case. The two spots are only a few lines apart, so I treat them as one region.

In the interaction test, the failed insult from Bram to sleeping Cleo now has to leave Ada's case naming Ada and Bram with count 1. The old `Assert.Single(Cases)` is replaced by a `var insult = Assert.Single(Cases)` that keeps the same single-case check and adds the field check. Nothing is loosened.

In the records test, after the `Increment` and the zero gain on `NutritionEaten`, `ops.count` must still be 2. After Bram's 0.05 gain there must be exactly two cases. The last one must be `Record/NutritionEaten` for Bram with count 1, and `ops` must still be `Record/OperationsPerformed` for Ada at 2. Under the present lines, a gain folded into Ada's operations case would leave `Cases.Last()` pointing at that case, so the check would fail, but only by accident of which fields happen to be compared. If the new case opened but `ops` were also bumped to 3, nothing would fail. With the new checks, `ops.count` reads 2 and any bump is reported. Opening at count 1 matches what the mechlink and spree checks already expect of a fresh or newly acted case.

The fire test gets the strongest checks because it is the one that really folds. After the failed re-ignite, I keep the first case as `setFire` and check it is Ada's with count 1. After the stool, the spree case must be Bram's `Break/FireStartingSpree`, the stool must actually be burning (so the fold stands for a real fire, not just a successful cast), and `setFire` must still be the first case, with key `Special/SetFire`, offender Ada and count 1. I leave out its stage, because the stage of a law added without one is set in the helper and I would only be guessing.

In the bill test, after the surgery, there must be exactly two cases. The cooking case must still be `Bill/CookMealSimple` for Ada with count 1 and no victim, since the production bill's giver is the table and not a pawn. This catches a surgery that folds into the cooking case under the same offender-free match, which the current `Cases.Last()` check alone would only catch if the fold also left the surgery case last.

I considered one helper that snapshots every case before an act and compares afterwards. That would mean copying case objects whose type and equality I do not control here, and it would hide which field is meant to hold. Plain assertions on the case references the tests already keep (`ops`, `spree`, `meal`) plus the new `setFire` and `insult` say exactly what is expected and match the file's tuple-equality style. Cases are reference objects, as the spree test already relies on reading `spree.stage` after the stool is lit, so holding a reference and reading it later is sound. `Cases.Select` needs `System.Linq`, which is already imported. Comments that said "files nothing" are kept, and new ones added after them say the earlier case is left alone, so no comment goes false.

@@ -90,6 +90,10 @@
             yayo.Ingested(Bram, 0f);
             // Calling Ingested outside an ingest job leaves the count at three.
             Assert.Equal(3, Cases.Count);
+            // Nor does the stray call fold into Bram's beer case: the three cases keep their own
+            // eaters and still count one each.
+            Assert.Equal(new[] { Ada, Bram, Cleo }, Cases.Select(x => x.offender));
+            Assert.All(Cases, x => Assert.Equal(1, x.count));
             // Once captured, Cleo is a prisoner; she still eats the yayo in a real job, but no
             // fourth case opens.
             Cleo.guest.CapturedBy(Faction.OfPlayer, Ada);
@@ -97,6 +101,10 @@
             DoJob(Cleo, JobMaker.MakeJob(JobDefOf.Ingest, more));
             Assert.True(more.Destroyed);
             Assert.Equal(3, Cases.Count);
+            // Her meal as a prisoner adds to no case either, not her raw-food one nor Bram's drug
+            // one.
+            Assert.All(Cases, x => Assert.Equal(1, x.count));
+            Assert.Equal(("Ate/@rawFood", Cleo), (Cases.Last().actKey, Cases.Last().offender));
         }
 
         [Fact]
@@ -113,7 +121,10 @@
             // Sleeping Cleo makes the interaction fail, so nothing is filed.
             Cleo.asleep = true;
             Assert.False(Bram.interactions.TryInteractWith(Cleo, InteractionDefOf.Insult));
-            Assert.Single(Cases);
+            // The failed insult neither opens a case nor adds to Ada's, which still names her and
+            // Bram and counts one.
+            var insult = Assert.Single(Cases);
+            Assert.Equal((Ada, Bram, 1), (insult.offender, insult.victim, insult.count));
         }
 
         [Fact]
@@ -150,8 +161,12 @@
             Bram.records.Increment(RecordDefOf.NutritionEaten);
             Bram.records.AddTo(RecordDefOf.NutritionEaten, 0f);
             Assert.Single(Cases);
+            Assert.Equal(2, ops.count);
             Bram.records.AddTo(RecordDefOf.NutritionEaten, 0.05f);
-            Assert.Equal(("Record/NutritionEaten", Bram), (Cases.Last().actKey, Cases.Last().offender));
+            // Bram's gain opens its own case with count 1 and leaves Ada's operations case at 2.
+            Assert.Equal(2, Cases.Count);
+            Assert.Equal(("Record/NutritionEaten", Bram, 1), (Cases.Last().actKey, Cases.Last().offender, Cases.Last().count));
+            Assert.Equal(("Record/OperationsPerformed", Ada, 2), (ops.actKey, ops.offender, ops.count));
         }
 
         [Fact]
@@ -173,7 +188,9 @@
             Assert.Equal("Special/SetFire", Cases.Single().actKey);
             Assert.True(table.IsBurning());
             Assert.False(new Verb_Ignite { caster = Ada }.TryStartCastOn(table));
-            Assert.Single(Cases);
+            // Nor does it add to Ada's case, which still counts one.
+            var setFire = Assert.Single(Cases);
+            Assert.Equal((Ada, 1), (setFire.offender, setFire.count));
 
             // Bram's spree files its Planning case. Igniting the stool turns that case into DidIt
             // with count 1 and SetFire as its matched def, rather than opening a second SetFire
@@ -183,6 +200,12 @@
             Assert.True(new Verb_Ignite { caster = Bram }.TryStartCastOn(stool));
             Assert.Equal(2, Cases.Count);
             Assert.Equal((LawStage.DidIt, 1, "SetFire"), (spree.stage, spree.count, spree.matchedDef));
+            // The fire lands on Bram's own spree case, the stool really burns, and Ada's SetFire
+            // case from the table stays first and as it was.
+            Assert.Equal(("Break/FireStartingSpree", Bram), (spree.actKey, spree.offender));
+            Assert.True(stool.IsBurning());
+            Assert.Same(setFire, Cases.First());
+            Assert.Equal(("Special/SetFire", Ada, 1), (setFire.actKey, setFire.offender, setFire.count));
         }
 
         [Fact]
@@ -240,6 +263,11 @@
             var surgery = new Bill_Medical { recipe = DefDatabase<RecipeDef>.GetNamed("RemoveBodyPart"), billStack = new BillStack { billGiver = Cleo } };
             DoJob(Bram, new Job { def = JobDefOf.DoBill, targetA = Cleo, bill = surgery });
             Assert.Equal(("Bill/@anySurgery", Bram, Cleo), (Cases.Last().actKey, Cases.Last().offender, Cases.Last().victim));
+            // The surgery opens a second case rather than adding to the cooking one, which still
+            // names Ada alone and counts 1.
+            Assert.Equal(2, Cases.Count);
+            Assert.Equal(("Bill/CookMealSimple", Ada, 1), (meal.actKey, meal.offender, meal.count));
+            Assert.Null(meal.victim);
         }
 
         [Fact]
